The Make Executable test mixes what it checks with how the window is driven. Before every new top-level action it repeats the same "reselect the root, then add" step, five times in a row. The start-and-wait-for-mono block also sits in the middle of the test body. The repetition makes the project-building part hard to read, and it is easy to forget the reselection when adding another action to the project. I want the test to read as the list of actions it builds and the checks it makes, with the window and process handling in one place each. What is checked must not change.

The test builds a small project through the window driver and writes it out as an executable. It then runs that executable from another folder and checks that exactly one row with the value 42 landed in the table. To put each action at the top level, it first assigns `driver.Tree.SelectedNode = root` and then calls `driver.New(...)`. It has to do this because `New` leaves the freshly created node selected. That pair appears before the Setup action, the Global Variables action, the first SQL Script, the plain code action and the second SQL Script. The reason is written once, in a comment in the middle of the sequence. The sequence itself is spelled out every time.

The cause is plain duplication of a driver idiom. "Add an action at top level" is one operation, but the test expresses it as two statements that must always travel together. If someone adds a sixth action and forgets the selection line, the new action becomes a child of whatever was created last. The test would probably still build something, just not the project the assertions assume. A named helper that does both steps removes that trap. It also gives the comment about `New` a proper home.

I plan a private static helper that takes the driver and the kind name. It sets `driver.Tree.SelectedNode = driver.Tree.Nodes[0]` and returns what `driver.New(kind)` returns. The local `root` existed only to be reselected, and `driver.Tree.Nodes[0]` is exactly what it held, so the local can go. One alternative is to pass the root in, but that keeps an extra argument at every call for no gain. Another is to put a method on the driver, but that is a change to a shared test class used elsewhere. I keep this within the file. The Setup action was already created with the root selected, so routing it through the helper changes nothing.

The second duplication is less about repetition and more about weight. About fifteen lines of process handling sit between the project building and the row check. These lines build the `ProcessStartInfo` for `mono` with the quoted exe path, turn off shell execute, set the working folder to the temp path, wait up to 120000 milliseconds, and kill the process and fail on timeout. They go into a second private static helper that takes the exe path. The two inline comments about the working folder and the kill-before-fail become the helper's summary. `Assert.Fail` works the same from inside a helper, and xUnit reports it against the test either way. The timeout, the arguments and the working directory stay as they are.

Some details stay put. The comment on `mServer.PointAt(setup)` explains why each run sees only its own rows, and it stays next to that call. The inactive script still has to be selected on its own before the `isActiveToolStripMenuItem_Click` call. That line is deliberately not a top-level add, so it does not use the helper. `setup` still has to be assigned inside the `using` block and read after it, so its declaration does not move. The `finally` that deletes the folder is unchanged.

As an example, take the Global Variables action. Today it takes `driver.Tree.SelectedNode = root;` followed by `((VariableAction)driver.New("Global Variables").Tag)...`. Afterwards it is a single `((VariableAction)NewAtTop(driver, "Global Variables").Tag)...`. Both leave one new top-level node holding the `Value` instance of type `Int32` with `42`. For the run, today's inline block and the helper both start `mono` with the argument `"<folder>/Project.exe"` in quotes from the temp path, and both fail with "the executable did not end" after two minutes.

No check is loosened. `Assert.Single(rows)` and `Assert.Equal(42, rows[0][0])` remain in the test body unchanged. The test still proves that the inactive insert of 99 is skipped, that the variable value reaches the plain code, and that the exe runs away from its own folder.

If a future test in this class needs another executable or another project, both helpers are ready for it. That is a side benefit; I am not adding any new case.

@@ -19,6 +19,16 @@
 		}
 
 		/// <summary>
+		/// Adds an action of the given kind at top level. New leaves the new node selected, so the
+		/// root is reselected before each add to keep every action beside the others.
+		/// </summary>
+		private static TreeNode NewAtTop(WindowDriver driver, string kind)
+		{
+			driver.Tree.SelectedNode = driver.Tree.Nodes[0];
+			return driver.New(kind);
+		}
+
+		/// <summary>
 		/// Build > Make Executable on a window that holds the project, then the written .exe
 		/// started from another folder.
 		/// </summary>
@@ -33,22 +43,14 @@
 			{
 				using (WindowDriver driver = new WindowDriver())
 				{
-					TreeNode root = driver.Tree.Nodes[0];
-					driver.Tree.SelectedNode = root;
-					setup = (SetupAction)driver.New("Setup").Tag;
+					setup = (SetupAction)NewAtTop(driver, "Setup").Tag;
 					// Each PointAt gives a new database name, so the later row check sees only
 					// this run's rows.
 					mServer.PointAt(setup);
-					// New leaves the new node selected, so the root is reselected each time to
-					// keep every action at top level.
-					driver.Tree.SelectedNode = root;
-					((VariableAction)driver.New("Global Variables").Tag).VariableInstances.Add(new VariableInstance("Value", "Int32", "42", ""));
-					driver.Tree.SelectedNode = root;
-					((SQLScriptAction)driver.New("SQL Script").Tag).SQL = "CREATE TABLE Made (ID int)";
-					driver.Tree.SelectedNode = root;
-					((PlainCodeAction)driver.New("Code - Plain").Tag).Code = "public void Run()\n{\n\tExecute(\"INSERT INTO Made VALUES (\" + Value + \")\");\n}";
-					driver.Tree.SelectedNode = root;
-					TreeNode inactive = driver.New("SQL Script");
+					((VariableAction)NewAtTop(driver, "Global Variables").Tag).VariableInstances.Add(new VariableInstance("Value", "Int32", "42", ""));
+					((SQLScriptAction)NewAtTop(driver, "SQL Script").Tag).SQL = "CREATE TABLE Made (ID int)";
+					((PlainCodeAction)NewAtTop(driver, "Code - Plain").Tag).Code = "public void Run()\n{\n\tExecute(\"INSERT INTO Made VALUES (\" + Value + \")\");\n}";
+					TreeNode inactive = NewAtTop(driver, "SQL Script");
 					((SQLScriptAction)inactive.Tag).SQL = "INSERT INTO Made VALUES (99)";
 					driver.Tree.SelectedNode = inactive;
 					// The row check expects exactly one row, so this script's insert of 99 must be
@@ -57,21 +59,7 @@
 					driver.Window.MakeExecutable(exe);
 				}
 
-				ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\"");
-				psi.UseShellExecute = false;
-				// The working folder is not the exe's folder, so the run cannot rely on project
-				// files beside it.
-				psi.WorkingDirectory = Path.GetTempPath();
-				using (Process process = Process.Start(psi))
-				{
-					// After two minutes the process is killed before failing, so no run is left
-					// behind.
-					if (!process.WaitForExit(120000))
-					{
-						process.Kill();
-						Assert.Fail("the executable did not end");
-					}
-				}
+				RunFromOtherFolder(exe);
 				using (SQLTree.Data.IDataAccessor da = mServer.Connect(setup))
 				{
 					object[][] rows = da.GetDataRaw("SELECT ID FROM Made");
@@ -85,5 +73,25 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// Starts the written exe under mono. The working folder is not the exe's folder, so the
+		/// run cannot rely on project files beside it. After two minutes the process is killed
+		/// before failing, so no run is left behind.
+		/// </summary>
+		private static void RunFromOtherFolder(string exe)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\"");
+			psi.UseShellExecute = false;
+			psi.WorkingDirectory = Path.GetTempPath();
+			using (Process process = Process.Start(psi))
+			{
+				if (!process.WaitForExit(120000))
+				{
+					process.Kill();
+					Assert.Fail("the executable did not end");
+				}
+			}
+		}
 	}
 }
